The "PriorityAlert" image hides a reported failure whenever the read response is incomplete. If Compliance_Voltage_Low comes back true but any other of the 26 results is absent or has a null Value, the handler ends and the old image stays, possibly still showing Good.

A true failure result (Compliance_Voltage_Low, Compliance_Voltage_High or Loop_Current_Low) should set level 1 with the failure label no matter what else is missing, since nothing outranks it. When no failure is reported, an incomplete response should still leave the image alone, and complete responses should give the same level and label as today.

OnPostReadAction looks up each result by name, and the first one that is absent or has a null Value ends the handler. The method's own summary says as much: the image is set only when all 26 results are present. The level is decided at the very end, in an else-if chain that tests the failure group first. So the most important test in the method is the one that depends on the most unrelated data.

That is wrong for failures in particular. Failure is level 1 and sits at the head of the ranking. Once one failure flag is known to be true, no other result can alter the answer, whether it is true, false or missing. The present code still waits for everything else, and if anything is missing it says nothing and leaves the previous picture on screen. An operator can be looking at a Good image while the response in hand says the compliance voltage is low.

Take a response with Compliance_Voltage_Low "True", Compliance_Voltage_High "False", Loop_Current_Low "False" and no Loop_Fixed_Mode. Under the present lines the three failure flags parse to true, false and false, then the Loop_Fixed_Mode lookup yields null and the handler returns. SetPriorityNamurImage is never called. With the change, the failure group is examined before that lookup, one flag is true, and the image gets level 1 with the Failure_label text.

A second case sits inside the failure group itself. Suppose Compliance_Voltage_Low is missing and Loop_Current_Low is "True". Today the very first lookup returns, so Loop_Current_Low is not even read. Simply testing the three flags after their existing lookups would not cure this, because those lookups would still stop at the first gap. The failure group therefore has to be read without stopping, collecting whatever flags are present and remembering whether anything was absent.

I put that reading in a small private method that rebuilds _FailureAlerts from the three names and returns whether all of them were there. The handler then has two questions to ask in order: is any collected flag true, and if not, was the group complete. A true flag sets level 1 and ends the handler. An incomplete group with no true flag also ends it, without touching the image, which is what a missing failure result does now.

That second answer matters. If Compliance_Voltage_High is missing and the other two are "False", I cannot claim there is no failure. Going on to the lower groups could set level 2 or even 5 while an unread failure flag is true. Leaving the image as it was is the cautious choice and matches present behaviour, so I keep it.

I considered giving every group the same treatment, so that an out of specification flag could also show on a partial read. I am holding back from that. Every level other than 1 rests partly on higher-ranked flags being known to be false, so the rule for partial reads is less obvious there, and it would mean reordering most of the lookups. Failure is the one level that a single true flag settles alone. Keeping to it gives a clear rule and leaves the other levels as they are.

Another option is to turn every missing result into false and always reach the chain. It would surface failures, but it would also let a nearly empty response produce level 5 with Good_label. That trades one misleading picture for another, so I reject it.

The parsing rule does not move. The new method uses the same exact, case-sensitive name match, the same null checks on the item and its Value, and the same bool.TryParse on the inner value's text. A value such as "1" still parses to false and so still counts as no alert. Whether such text ought to count as unknown is a separate question, and I do not want to settle it here.

Error handling needs a little care. The existing image update is inside a try whose catch logs the message and does not rethrow. The early level 1 update happens above that block, so it needs its own try with the same log text and log type. Without it, an exception from the resource lookup or the image control would now escape from the failure path only. I prefer a short second catch to widening the existing one over all the lookups, because widening would start swallowing exceptions that the lookups let through today.

With failures settled early, the failure branch at the head of the final chain can never be taken, since the handler only arrives there when all three flags are present and false. Leaving it would suggest a decision that is no longer made there. I drop it along with the second construction of _FailureAlerts, and the chain starts at out of specification. Levels 2 to 5 keep their numbers and their relative order.

For a complete response the outcome is the same. With Loop_Current_High and PST_Fail both true and no failure flag, the handler passes the failure check, finishes the lookups and the chain picks level 2, as it does now. Add Compliance_Voltage_Low as true and both versions give level 1; the only difference is that the new path stops before the remaining lookups. The other three lists then keep whatever an earlier read left in them, which is harmless because they are rebuilt before the chain tests them.

Several comments become untrue and have to follow. The file header says that any missing result leaves the image as it was, and the method summary says that a partial response changes nothing. The note on the lookup pattern is attached to the first failure lookup, so it belongs with Loop_Fixed_Mode, now the first lookup of that shape. The chain's comment lists failure as one of its ranks and uses it in its example, so both need rewording.

Tests should pin down both sides of the rule. Each of the three failure names, true on its own in an otherwise empty response, should give level 1 with the failure label, and so should a true one beside a sibling whose Value is null. With no true failure flag, a missing failure result and a missing Loop_Fixed_Mode should each produce no image call at all. Complete responses should cover all five levels, and a throwing image control on the failure path should be logged without the exception reaching the test.

@@ -1,8 +1,10 @@
 /*
  * Picks one of five priority levels for the "PriorityAlert" image control after each read, based
  * on 26 boolean results in the read response. OnPostReadAction resolves the control and looks up
- * each named result in turn, parsing its value as a bool. A missing result or a null Value ends
- * the method silently and leaves the image as it was. The flags are grouped into four list fields.
+ * each named result in turn, parsing its value as a bool. The three failure results come first, and
+ * any true one sets level 1 at once, whatever else is missing. Otherwise a missing result or a null
+ * Value ends the method silently and leaves the image as it was. The flags are grouped into four
+ * list fields.
  * The first group with any true flag, in the order failure, out of specification, maintenance
  * required, check function, sets the image with its level and localized label; with no true flag
  * the level is 5.
@@ -37,15 +39,25 @@
         private List<bool> _CheckFunctionAlerts;
         private List<bool> _MaintenanceRequiredAlerts;
         private List<bool> _OutOfSpecificationAlerts;
+        /// <summary>
+        /// The results that make up the failure group. Loop_Current_Low counts as a failure,
+        /// whereas Loop_Current_High does not.
+        /// </summary>
+        private static readonly string[] _FailureResultNames =
+        {
+            "Compliance_Voltage_Low",
+            "Compliance_Voltage_High",
+            "Loop_Current_Low"
+        };
 
         public UpdatePriorityAlertMediator(string name, IWidgetController deviceWidget, ILogger logger) : base(name, deviceWidget, logger)
         {
         }
 
         /// <summary>
-        /// The lookups stop at the first absent result. A response that carries only some of the 26
-        /// names changes nothing; the image is set only when all of them are present with a
-        /// non-null Value.
+        /// A true failure result sets level 1 even when other results are absent. Without one, the
+        /// image is set only when all 26 results are present with a non-null Value; a response that
+        /// carries only some of them then changes nothing.
         /// </summary>
         public override void OnPostReadAction(object source, ReadResultItemsEventArgs eventArgs)
         {
@@ -60,35 +72,33 @@
                 _Log.Error("UpdatePriorityAlertMediator :: OnPostReadAction : ImageControl is null", LogType.ConsoleAndFileLog);
                 return;
             }
-            // Every lookup follows this pattern. Find returns the first item whose Name matches
-            // exactly (ordinal, case-sensitive), or null. A null item or null Value ends the
-            // handler without logging.
-            var compVoltageLowResult = eventArgs.Response.Find(R => R.Name.Equals("Compliance_Voltage_Low"));
-            if (compVoltageLowResult == null || compVoltageLowResult.Value == null)
-            {
-                return;
-            }
+            // The failure group is read first. One true flag settles the level, because no other
+            // result can outrank it, so the image is set even when other results are absent.
+            var allFailureResultsPresent = ReadFailureAlerts(eventArgs);
+            if (_FailureAlerts.Any(x => x))
+            {
+                try
+                {
+                    _ImageControl.SetPriorityNamurImage(1, _Device.ResourceProvider.GetString("Failure_label"));
+                }
+                catch (Exception e)
+                {
+                    _Log.Error("UpdatePriorityAlertMediator :: OnPostReadAction : " + e.Message, LogType.ConsoleAndFileLog);
+                }
+                return;
+            }
+            // With no true failure flag, an absent failure result leaves the level open.
+            if (!allFailureResultsPresent)
+            {
+                return;
+            }
+
+            // Every lookup below follows this pattern. Find returns the first item whose Name
+            // matches exactly (ordinal, case-sensitive), or null. A null item or null Value ends
+            // the handler without logging.
             // bool.TryParse accepts "True" or "False" in any letter case, with surrounding
             // whitespace allowed. Any other text, such as "1", leaves the flag false, so an
             // unparsable value counts as no alert. The return value is not checked.
-            bool.TryParse(compVoltageLowResult.Value.Value.ToString(), out var compVoltageLowAlert);
-
-            var compVoltageHighResult = eventArgs.Response.Find(R => R.Name.Equals("Compliance_Voltage_High"));
-            if (compVoltageHighResult == null || compVoltageHighResult.Value == null)
-            {
-                return;
-            }
-            bool.TryParse(compVoltageHighResult.Value.Value.ToString(), out var compVoltageHighAlert);
-
-            // Despite the variable names, this looks up Loop_Current_Low, and its flag joins the
-            // failure group.
-            var compVoltageLowResultOS = eventArgs.Response.Find(R => R.Name.Equals("Loop_Current_Low"));
-            if (compVoltageLowResultOS == null || compVoltageLowResultOS.Value == null)
-            {
-                return;
-            }
-            bool.TryParse(compVoltageLowResultOS.Value.Value.ToString(), out var compVoltageLowAlertOS);
-
             var loopFixedModeResult = eventArgs.Response.Find(R => R.Name.Equals("Loop_Fixed_Mode"));
             if (loopFixedModeResult == null || loopFixedModeResult.Value == null)
             {
@@ -260,12 +270,7 @@
             {
                 // The groups are declared in a different order from the one the decision below
                 // uses. Only membership matters, because each list is tested with Any.
-                _FailureAlerts = new List<bool>
-                {
-                    compVoltageLowAlert,
-                    compVoltageHighAlert,
-                    compVoltageLowAlertOS,
-                };
+                // The failure group has already been built and tested above.
                 _CheckFunctionAlerts = new List<bool>
                 {
                     loopFixedModeAlert,
@@ -299,16 +304,12 @@
                     loopCurHiAlert
                 };
                 
-                // The else-if chain ranks the groups: failure 1, out of specification 2,
-                // maintenance required 3, check function 4, none 5. Example: with
+                // No failure flag is true here, so the else-if chain ranks the other groups: out of
+                // specification 2, maintenance required 3, check function 4, none 5. Example: with
                 // Loop_Current_High and PST_Fail both true, the result is level 2 with the
                 // OutOfSpecification_label text, because out of specification is tested before
-                // check function. Adding Compliance_Voltage_Low as true makes it level 1.
-                if (_FailureAlerts.Any(x => x))
-                {
-                    _ImageControl.SetPriorityNamurImage(1, _Device.ResourceProvider.GetString("Failure_label"));
-                }
-                else if (_OutOfSpecificationAlerts.Any(x => x))
+                // check function. A true Compliance_Voltage_Low would have set level 1 above.
+                if (_OutOfSpecificationAlerts.Any(x => x))
                 {
                     _ImageControl.SetPriorityNamurImage(2, _Device.ResourceProvider.GetString("OutOfSpecification_label"));
                 }
@@ -333,6 +334,28 @@
         }
 
         /// <summary>
+        /// Rebuilds _FailureAlerts from the failure results that are present, without stopping at
+        /// an absent one. Returns true only when all of them are present with a non-null Value.
+        /// </summary>
+        private bool ReadFailureAlerts(ReadResultItemsEventArgs eventArgs)
+        {
+            var allPresent = true;
+            _FailureAlerts = new List<bool>();
+            foreach (var resultName in _FailureResultNames)
+            {
+                var result = eventArgs.Response.Find(R => R.Name.Equals(resultName));
+                if (result == null || result.Value == null)
+                {
+                    allPresent = false;
+                    continue;
+                }
+                bool.TryParse(result.Value.Value.ToString(), out var alert);
+                _FailureAlerts.Add(alert);
+            }
+            return allPresent;
+        }
+
+        /// <summary>
         /// Drops the four list references whatever the disposable argument is. _ImageControl keeps
         /// its reference.
         /// </summary>
